When a logic rule's driver condition holds a number that LogicRuleItemDriverValue doesn't define, the pick list quietly shows the default choice instead. The rule then reads as a different condition, reports no change, and hands the default back when its value is read, so the stored value is lost without anyone choosing that. Such a value should be shown, selected and returned as it is, and should stay on offer until another choice is saved. An entry without localized text should show its name or number instead of a blank row.

The item wraps each member of LogicRuleItemDriverValue in a LogicRuleItemValueViewModel that carries an integer and a display text. The constructor that takes a driver value first lets the other constructor fill the list and choose a default, then searches Values for an item with the same integer. If it finds one, that item becomes both the selection and the baseline. If it finds none, nothing further happens, and the comment there says so openly: the default stays selected and remains the baseline.

That fallback is the fault. A C# enum variable can hold any number of its underlying type, so a rule written by a newer version, or one whose member has since been dropped, can arrive here with a number that no member has. The constructor is told exactly what the rule says, fails to match it, and carries on as if it had been told something else. No exception and no visible sign tells the user that the condition on screen isn't the one that was stored.

Take the number 7, which I assume no member uses. Today the loop ends without a match, so the selection is the default. Members come sorted by their underlying value and None is numbered 0, so that default is probably None. GetDriverValue casts the selected item's Value and gives None back. The baseline is the same item, so the comparison with the baseline sees no difference, and the user has no hint that 7 has turned into None.

With the new behaviour the same 7 gets an item of its own at the end of Values, with Value 7 and the text "7". That item is both the selection and the baseline, so the condition still starts out unchanged, but now truthfully so. GetDriverValue casts 7 back to the enum and returns what came in. For an ordinary input such as Correct, numbered 3, the search finds the existing item, nothing is added, and the selection and the returned value are what they are today.

I considered throwing for an unknown number. That would be honest, but the selector and the rules view model both build this item straight from a rule's driver value, so one odd rule would probably stop the whole set from opening. Viewing a rule shouldn't depend on every number in it being familiar. Keeping the value lets the user look at it, leave it alone or replace it, which is what a pick list is for.

Another option is to point the selection at a new item without putting it into Values. That would fix GetDriverValue, but a list control bound to Values generally can't display a selection it doesn't contain, so the row would probably look empty. Once the user tried another choice, there would also be no way to pick the stored one again by hand. Adding the item to the collection solves both, and it does so before any view can be bound, because it happens in the constructor.

The text needs care as well. ConvertToString returns an empty string for anything without a case, so an item for 7 would be a blank row: preserved, but unreadable. Returning driverValue.ToString() gives the number for an undefined value. It also gives the member name for a member that has no case yet, which today is listed with no text at all. That is a visible difference for such members, and a welcome one, since nobody can choose sensibly between blank rows.

A localized phrase for an unknown value would read better than a bare number, but it needs a new resource string in every language, which goes beyond this class. The number also has a practical merit: two rules with different unknown values stay distinguishable, and whoever investigates can see precisely what is stored. The members that have a case keep their localized texts, because those cases are untouched and only the default branch answers differently.

The extra entry shouldn't outlive its reason. While it is the baseline it has to stay in Values, because CancelChanges restores the baseline and the view must be able to show it. Once the user picks a known member and calls Save, the baseline moves on and nothing needs the old number any more. Leaving it in the list would invite someone to select a value that the enum doesn't define, so Save takes it out at that point.

Save therefore has to know which item is the extra one. I keep a reference in a field, _unlistedValue, which stays null for every normal rule. Working it out again from the enum at save time would also do, but it repeats a decision the constructor has already made. If Save is called while the extra item is still selected, it remains in the list and remains the baseline. Remove finds the item by equality, and that is safe because it was only added when no other item carried its integer.

The order inside Save matters a little. The baseline is set first and the item is removed afterwards, so when the collection announces the removal, neither the selection nor the baseline refers to the removed entry. The removal does raise a collection change that Save never raised before, and a bound view expects that on its own thread. Save is probably called from a dialog's confirm action, so I expect that to hold, but it still has to be checked.

Both constructors now need to turn a driver value into an item, so that step becomes one small method that pairs the integer with its text. This also keeps the promise GetDriverValue relies on: every item's Value comes from the same cast, so casting back is exact for unlisted numbers too. The comment there credits the constructor with that cast and has to name the new place. The header comment, which describes the list as built from the members alone, needs the exception added.

Tests should pin the round trip first: build the item with (LogicRuleItemDriverValue)7 and expect GetDriverValue to return 7, IsChanged to be false, and the selected item to be in Values with the text "7". Then select a known member and cancel, expecting 7 again; select it and save, expecting the 7 entry to be gone. Saving with 7 still selected must leave it listed. A build with Correct should list no extra entry. Code that consumes the returned value should also be checked for tolerance of numbers outside the enum, since it may now receive them where the default used to arrive.

@@ -1,6 +1,8 @@
 /*
  * Presents a driver condition in a logic rule as a pick list built from every member of
- * LogicRuleItemDriverValue, each wrapped with its localized text and integer value. The
+ * LogicRuleItemDriverValue, each wrapped with its localized text and integer value. A rule may
+ * also hold a number that no member carries; it then gets an extra item at the end of the list,
+ * so that the condition is shown and handed back as it was stored. The
  * constructors fill Values and choose the starting item, which also becomes the baseline.
  * SelectedValue then changes through the view, IsChanged compares it with the baseline, and Save
  * or CancelChanges either commits the current choice as the new baseline or restores the baseline.
@@ -27,6 +29,12 @@
         /// Baseline for IsChanged and CancelChanges; only the constructors and Save move it.
         /// </summary>
         private LogicRuleItemValueViewModel _initialValue;
+
+        /// <summary>
+        /// The extra item for a stored value that is no member of the enum; null when every item in
+        /// Values stands for a member.
+        /// </summary>
+        private LogicRuleItemValueViewModel _unlistedValue;
         private readonly bool _isReadonly;
         private readonly ObservableCollection<LogicRuleItemValueViewModel> _values;
         private LogicRuleItemValueViewModel _selectedValue;
@@ -68,9 +76,7 @@
 
             foreach (LogicRuleItemDriverValue driverValue in values)
             {
-                var displayText = ConvertToString(driverValue);
-                var itemValueViewModel = new LogicRuleItemValueViewModel((int)driverValue, displayText);
-                items.Add(itemValueViewModel);
+                items.Add(CreateItem(driverValue));
             }
 
             // Enum.GetValues returns members sorted by their underlying value (compared unsigned),
@@ -83,35 +89,62 @@
 
         public DriverValueItemViewModel(LogicRuleItemDriverValue driverValue, bool isReadOnly) : this(isReadOnly)
         {
-            // If no item carries driverValue's integer, the default chosen by the other
-            // constructor stays selected and remains the baseline.
-            foreach (var value in Values)
+            var initialItem = FindItem(driverValue);
+            if (initialItem == null)
             {
-                if (value.Value == (int)driverValue)
-                {
-                    _selectedValue = value;
-                    _initialValue = _selectedValue;
-                    break;
-                }
+                // Keeping the default here would turn the rule into a different condition while
+                // IsChanged still reports false, so the stored value gets an item of its own.
+                initialItem = CreateItem(driverValue);
+                _unlistedValue = initialItem;
+                _values.Add(initialItem);
             }
+
+            _selectedValue = initialItem;
+            _initialValue = initialItem;
         }
 
         internal LogicRuleItemDriverValue GetDriverValue()
         {
-            // The cast round-trips because each item's Value was made with (int)driverValue in the
-            // constructor.
+            // The cast round-trips because each item's Value was made with (int)driverValue in
+            // CreateItem, also for a value that is no member of the enum.
             return (LogicRuleItemDriverValue)SelectedValue.Value;
         }
 
         public void Save()
         {
             _initialValue = _selectedValue;
+
+            // The extra item is needed only while CancelChanges can restore it. Once another
+            // choice is the baseline, it must not be offered any more.
+            if (_unlistedValue != null && _selectedValue != _unlistedValue)
+            {
+                _values.Remove(_unlistedValue);
+                _unlistedValue = null;
+            }
         }
 
         public void CancelChanges()
         {
             // Goes through the setter, so bound views are told about the restored choice.
             SelectedValue = _initialValue;
+        }
+
+        /// <summary>
+        /// Returns the item in Values that stands for the driver value, or null if there is none.
+        /// </summary>
+        private LogicRuleItemValueViewModel FindItem(LogicRuleItemDriverValue driverValue)
+        {
+            foreach (var item in _values)
+            {
+                if (item.Value == (int)driverValue) return item;
+            }
+
+            return null;
+        }
+
+        private static LogicRuleItemValueViewModel CreateItem(LogicRuleItemDriverValue driverValue)
+        {
+            return new LogicRuleItemValueViewModel((int)driverValue, ConvertToString(driverValue));
         }
 
         private static string ConvertToString(LogicRuleItemDriverValue driverValue)
@@ -126,10 +159,10 @@
                     return Resources.LogicRules_ValueText_Driver_Unknown;
                 case LogicRuleItemDriverValue.Correct: // = 3
                     return Resources.LogicRules_ValueText_Driver_Correct;
-                // A member with no matching case gets empty display text but still appears in
-                // Values.
+                // A member with no matching case shows its name, and a value that is no member
+                // shows its number, so that neither appears as a blank row.
                 default:
-                    return string.Empty;
+                    return driverValue.ToString();
             }
         }
     }
